The result of SecdAuthGetDcInfo gives the connected domain controller's flags only as a number. To learn whether that controller is writable, holds the global catalog or sits in the closest site, a script author has to look up the bit values and mask them by hand. Please let the result also present the flags by name, following the domain controller flags Windows documents. The existing numeric value must stay as it is. Bits without a known name must not be lost, and an absent value must stay absent. The extra value will show up when the result is listed.

The result type exposes Flags as a long?, mapped from the flags element, required, and limited to the range 0 to UInt32.MaxValue. The summary above it says only that these are the active connected domain controller's flags. Nothing tells a reader which bit means what, so the number is accurate but close to useless without an outside table.

That matters because this call exists to answer questions about the domain controller in use. Someone diagnosing an authentication problem wants to know whether it is a primary, a read-only one, a global catalog, or one outside the nearest site. Those answers are probably all in this field already, packed into bits.

The API description does not say which bit layout it uses. The name, the unsigned 32-bit range and the neighbouring outputs such as forest name and client site all resemble what Windows returns from DsGetDcName, so I take the layout to be the documented DS flags from that function. This is an inference, and it should be checked against a real reply before release. I state the source of the names in the documentation of the new type, so a reader can compare them with the Windows table.

The first option is to change the type of Flags itself to an enum. I reject that. It would break any script or caller that treats the value as a number, and it would hand the server's raw numeric text to the XML serializer as if it were an enum, which expects member names. Keeping Flags a long? and adding a second, read-only view beside it avoids both problems.

The second option is a handful of booleans, one per interesting bit. That grows the result by many properties, each of which needs its own answer for a missing value, and it hides any bit I do not choose to expose. One enum with the Flags attribute carries everything in a single value, prints as a list of names, and can be tested with an ordinary mask.

So I add SecdAuthGetDcInfoFlags, and a DcFlags property that casts FlagsField to it. DcFlags has no setter and stores nothing, so it cannot drift away from Flags. I mark it XmlIgnore as well, which makes it plain that no element of that name exists in the reply. The XML serializer skips properties without a setter anyway, but the attribute states the intention.

The underlying type of the enum is long. The highest documented bit is 0x80000000, which is 2147483648 and does not fit an int. A uint would hold it, but the property is already a long?, and matching it means the cast never narrows. The permitted range therefore converts without any overflow question.

Take 12796, which is 0x31FC. Today the caller gets Flags equal to 12796 and nothing more. With the new property, Flags is still 12796 and DcFlags prints GlobalCatalog, LdapServer, DirectoryService, KeyDistributionCenter, TimeService, ClosestSite, Writable, FullSecrets, WebService. The absence of PrimaryDomainController is now visible at a glance. With 3758109180, or 0xE00031FC, the same names appear followed by DnsControllerName, DnsDomainName and DnsForestName, and this is the case that shows why the width matters.

Unknown bits need care. The value 258 is 0x102, where 0x100 is Writable and 0x2 has no name in the table. The cast keeps both bits, so a mask for Writable still succeeds, but .NET prints a combination with an unnamed bit as the plain number 258. I accept that: it is honest, loses nothing, and falls back to what the caller has today. Masking unknown bits off to get prettier text would hide information the server sent. Zero gets the name None. A null FlagsField gives a null DcFlags, because the nullable cast passes null through, so a missing value is not confused with a controller that reports no flags.

The one caller I know of, the GetNcSecdAuthDcInfo cmdlet, sets Node and Vserver, invokes the command and holds a SecdAuthGetDcInfoResult. It needs no change to compile, and it receives the same members as before plus the new one. If it writes that object to the pipeline, which it probably does, a full property listing gains a DcFlags entry. That is the visible effect we want, although anyone comparing complete listings will notice it. The shared validation code probably looks only at properties carrying its own attributes; DcFlags carries none of them, but it is worth confirming that a property without them is tolerated.

The documentation needs small additions too. The output parameter list on the request class, the summary of the result class and the summary of Flags each point to the named form, since a reader may arrive at any of the three. The enum members get a short description each, because names such as ReadOnlySecrets or NonDomainNamingContext are not obvious alone. I put the enum in the same namespace with a name derived from the call, which makes a clash with a type belonging to another call unlikely.

A test should deserialize a reply whose flags element holds 12796 and check both that Flags is 12796 and that DcFlags equals the expected combination. It should repeat this with 3758109180 to pin the top bit, with 258 to show that the unnamed bit survives the cast, and with FlagsField left unset to show that DcFlags is null. One more check is worthwhile: serializing a result must produce no DcFlags element, so that the XML form stays exactly what the server's schema describes.

@@ -40,7 +40,8 @@
 	/// 
 	/// <para>o. flags (Flags; mandatory)</para>
 	/// 
-	/// <para>Active connected domain controller flags</para>
+	/// <para>Active connected domain controller flags. The result also gives them by name in
+	///  DcFlags.</para>
 	/// 
 	/// <para>o. netbios-name (NetBIOS Name; mandatory)</para>
 	/// 
@@ -99,6 +100,8 @@
 	
 	/// <summary>
 	/// <para>Result from calling SecdAuthGetDcInfo</para>
+	///
+	/// <para>Flags holds the number sent by the server, DcFlags the same value by name.</para>
 	/// </summary>
 	[XmlRoot("results", Namespace="GaldaLor.Ontapi.Filer.C.Secd940.SecdAuthGetDcInfoResult")]
 	public class SecdAuthGetDcInfoResult : ApiResult
@@ -142,7 +145,8 @@
 		private string DomainNameField;
 		
 		/// <summary>
-		/// <para>Active connected domain controller flags</para>
+		/// <para>Active connected domain controller flags, as the number sent by the server. See
+		///  DcFlags for the named form.</para>
 		/// </summary>
 		[XmlElement("flags")]
 		[Required]
@@ -164,6 +168,20 @@
 		private long? FlagsField;
 		
 		/// <summary>
+		/// <para>Active connected domain controller flags by name. Null when Flags is null. Bits
+		///  without a name are kept.</para>
+		/// </summary>
+		[XmlIgnore]
+		public SecdAuthGetDcInfoFlags? DcFlags
+		{
+			get
+			{
+				// Derived from Flags. It is not an element of the reply.
+				return (SecdAuthGetDcInfoFlags?)this.FlagsField;
+			}
+		}
+		
+		/// <summary>
 		/// <para>Active connected domain controller's forest name</para>
 		/// </summary>
 		[XmlElement("forest-name")]
@@ -260,4 +278,53 @@
 		
 		private string ServerSiteField;
 	}
+	
+	/// <summary>
+	/// <para>Names for the bits in the flags of SecdAuthGetDcInfoResult. They follow the domain
+	///  controller flags that Windows documents for DsGetDcName.</para>
+	/// </summary>
+	[Flags]
+	public enum SecdAuthGetDcInfoFlags : long
+	{
+		/// <summary>No flags are set.</summary>
+		None = 0,
+		/// <summary>Primary domain controller of the domain.</summary>
+		PrimaryDomainController = 0x00000001,
+		/// <summary>Global catalog server for the forest.</summary>
+		GlobalCatalog = 0x00000004,
+		/// <summary>LDAP server.</summary>
+		LdapServer = 0x00000008,
+		/// <summary>Directory service server.</summary>
+		DirectoryService = 0x00000010,
+		/// <summary>Kerberos key distribution center.</summary>
+		KeyDistributionCenter = 0x00000020,
+		/// <summary>Runs the time service.</summary>
+		TimeService = 0x00000040,
+		/// <summary>In the site closest to the client.</summary>
+		ClosestSite = 0x00000080,
+		/// <summary>Hosts a writable directory service.</summary>
+		Writable = 0x00000100,
+		/// <summary>Reliable source for the time service.</summary>
+		ReliableTimeService = 0x00000200,
+		/// <summary>The name is a non-domain naming context.</summary>
+		NonDomainNamingContext = 0x00000400,
+		/// <summary>Read-only domain controller, holding only selected secrets.</summary>
+		ReadOnlySecrets = 0x00000800,
+		/// <summary>Writable domain controller, holding all secrets.</summary>
+		FullSecrets = 0x00001000,
+		/// <summary>Runs the Active Directory web service.</summary>
+		WebService = 0x00002000,
+		/// <summary>Runs Windows Server 2012 or later.</summary>
+		WindowsServer2012 = 0x00004000,
+		/// <summary>Runs Windows Server 2012 R2 or later.</summary>
+		WindowsServer2012R2 = 0x00008000,
+		/// <summary>Runs Windows Server 2016 or later.</summary>
+		WindowsServer2016 = 0x00010000,
+		/// <summary>The domain controller name is a DNS name.</summary>
+		DnsControllerName = 0x20000000,
+		/// <summary>The domain name is a DNS name.</summary>
+		DnsDomainName = 0x40000000,
+		/// <summary>The forest name is a DNS name.</summary>
+		DnsForestName = 0x80000000
+	}
 }
